Validating a list gives one group with the results of all its items run together. Nothing in it says which item a result came from, and asking for a property path returns the result of whichever item comes first, even when a later one has failed. A screen that shows a list cannot mark the right row.

Keep the combined group as it is, but let callers get each item's own group by its position in the list. Let them also ask for one item's result with a path such as "[2].Quantity". Paths that find something today must find the same result.

For a list, GetFrom filters the items with OfType, validates each one, drops the null groups and then pours every group's Validations into one new group owned by the list. The item groups are local to the method and are gone when it returns. The position is lost even earlier, because OfType skips nulls and items that do not validate themselves, so the third surviving group need not belong to the third element.

The loss shows up in GetValidation. It looks for a matching key and then for a matching name, and takes the first hit each time. Items of one type probably name their results alike, so in a list group the names repeat and every item after the first is out of reach. Take three items that each give one keyless result named Quantity, where the first two pass and the third fails. GetValidation("Quantity") returns the first item's passing result, and GetValidation("[2].Quantity") returns null, because no result bears that name.

I want to keep the item groups next to the flattened results, not in place of them. Callers of the list group may read Validations directly, so it has to hold the same results in the same order. The alternative of prefixing each result's name with its position would change objects that belong to the items, and would break every lookup by the plain name. The Parent property does not solve this either: it points upwards, it has no setter, and the item groups are built inside each Validate(), which takes no argument through which the list's group could be passed. So I leave Parent exactly as each item sets it and say so in the comment on the new property.

The item groups go into a dictionary keyed by the zero-based position and exposed read-only as Items. A plain list would either need null entries for the items that give no group, or would shift the positions and repeat the present problem. With a dictionary, a list whose first element is null and whose second gives a group simply has an entry for 1 and none for 0. For a group that was not built from a list, Items is empty.

In GetValidation the item lookup comes last, after the key and the name. Whatever finds a result today therefore finds the same one, including a result whose key or name happens to begin with a bracket. Only a path that gives null today can give something new. In the example, "Quantity" still returns the first item's result, while "[2].Quantity" now reaches the entry for 2 and returns the third item's failing result. The rest of the path goes through that group's own GetValidation, so its key and name rules apply, and an item whose group itself came from a list can be addressed one level deeper.

The parsing should be strict and quiet. A null path, a path without the opening bracket, one without "]." after it, or one with anything but digits between the brackets gives null, as a path without a match does now. I parse with NumberStyles.None and the invariant culture, so "[-1].Quantity" and "[ 2].Quantity" are not taken as positions. A position beyond the end of the list has no entry and also gives null.

In GetFrom I count positions in a foreach and do not index the list. The present OfType call enumerates as well, so a list that is changed while its items validate behaves as before, and an array with several dimensions, which cannot be read through a single index, still works. Each item is still validated once, in order, and a list in which no item gives a group still returns null. An item that returns a group without results still counts as a group, so the list group exists and has an entry for it.

Tests should pin down the three-item example with both paths, a list with a null or non-validating element before a validating one to prove that positions are those of the list, and the unchanged order of Validations. They should also cover the null return for a list without validating items, malformed and out-of-range paths, and a result whose name is literally "[0].Quantity", which must win over the item lookup.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VelmeMex.TSystem.ComponentModel.Validations
@@ -19,6 +21,15 @@
     public ValidationResultGroup Parent { get; }
     public List<ValidationResult> Validations { get; } = new List<ValidationResult>();
 
+    private readonly Dictionary<int, ValidationResultGroup> _items = new Dictionary<int, ValidationResultGroup>();
+
+    /// <summary>
+    /// For a list, the group of each item by its zero-based position in the list. An item that gives
+    /// no group has no entry. The groups are as the items return them, so their Parent is not set here.
+    /// Empty when the group was not made from a list.
+    /// </summary>
+    public IReadOnlyDictionary<int, ValidationResultGroup> Items => _items;
+
     /// <summary>
     /// Adds the results and returns the group, so a Validate method can build it in one expression.
     /// </summary>
@@ -29,12 +40,25 @@
     }
 
     /// <summary>
-    /// The result whose key, or else whose name, is the property path; null when there is none.
+    /// The result whose key, or else whose name, is the property path. Failing both, a path like
+    /// "[2].Quantity" gives the result for Quantity of the list item at position 2.
+    /// Null when there is none.
     /// </summary>
     public ValidationResult GetValidation(string path)
     {
       return Validations.FirstOrDefault(v => !string.IsNullOrEmpty(v.Key) && v.Key == path)
-          ?? Validations.FirstOrDefault(v => v.Name == path);
+          ?? Validations.FirstOrDefault(v => v.Name == path)
+          ?? GetItemValidation(path);
+    }
+
+    private ValidationResult GetItemValidation(string path)
+    {
+      if (path == null || !path.StartsWith("[", StringComparison.Ordinal)) return null;
+      int close = path.IndexOf("].", StringComparison.Ordinal);
+      if (close < 0) return null;
+      string digits = path.Substring(1, close - 1);
+      if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int position)) return null;
+      return _items.TryGetValue(position, out var item) ? item.GetValidation(path.Substring(close + 2)) : null;
     }
 
     /// <summary>
@@ -56,16 +80,27 @@
 
     /// <summary>
     /// The group of an object that validates itself. For a list, the results of all its items
-    /// are put in one group owned by the list. Anything else gives null.
+    /// are put in one group owned by the list, which also keeps the group of each item in Items.
+    /// Anything else gives null.
     /// </summary>
     public static ValidationResultGroup GetFrom(object source)
     {
       if (source is IValidatableObject validatable) return validatable.Validate();
       if (source is IList list && !(source is string))
       {
-        var groups = list.OfType<IValidatableObject>().Select(o => o.Validate()).Where(g => g != null).ToList();
-        if (groups.Count == 0) return null;
-        return new ValidationResultGroup(source).With(groups.SelectMany(g => g.Validations).ToArray());
+        var result = new ValidationResultGroup(source);
+        int position = 0;
+        foreach (var entry in list)
+        {
+          var item = (entry as IValidatableObject)?.Validate();
+          if (item != null)
+          {
+            result._items.Add(position, item);
+            result.With(item.Validations.ToArray());
+          }
+          position++;
+        }
+        return result._items.Count == 0 ? null : result;
       }
       return null;
     }
